The directory-based run of an external program reports success whenever the program starts and exits, even when it fails with a nonzero exit code, and the exit code itself is thrown away. Callers have no way to tell a failed run from a good one. They should be able to read the exit code of the last such run and, if they choose, have a nonzero code count as failure. The default behaviour must stay as it is.

The overload that takes a working directory starts the program, drains redirected output in the background, blocks on WaitForExit, disposes the process and sets success to true. Its own comment says that true means only that the program started and exited, whatever its exit code. So a build tool or converter that exits with a failure code looks the same to the caller as one that worked. The only false result comes from an exception, such as a missing file. The exit code is available on the Process object after WaitForExit, but the code disposes the process without reading it, so nothing outside the method can learn it.

I want two things, both as public fields set or read around a call, in the way the class already works with UseShellExecute, CreateNoWindow and the rest. RequireZeroExitCode is an opt-in bool that defaults to false, so the current rule stays for anyone who does not set it. LastExitCode is a nullable int that holds the code of the last waited-for run. I considered changing the return type or adding an overload that returns the code. That would break the bool contract that callers rely on, since tests assert true for a shell that writes a file or floods stdout and false for a missing program. A nullable field also lets me keep "the program never exited" separate from every real code, and negative codes are possible, so no sentinel value would be safe.

The code has to be read before Dispose, so I store process.ExitCode right after WaitForExit and work out success from it. When RequireZeroExitCode is false, success is true as before. When it is true, success is true only if LastExitCode equals 0. In the catch block I set LastExitCode to null, so a failed start such as the missing program does not leave the code from an earlier run behind. The comment about what true means is updated to mention the new option. The stdin-based overload does not wait for exit, so it neither sets nor reads these fields. The field's doc comment ties the value to the run that waits for exit, so nobody expects it to track the other overload.

Some examples. Take /bin/sh with -c "exit 3" and a valid directory. Today the call returns true and the 3 is lost. With the new lines and defaults it still returns true, and LastExitCode is 3. With RequireZeroExitCode set, it returns false and LastExitCode is still 3. The missing-program case throws on Start, returns false as today, and leaves LastExitCode null. The existing "echo done > made.txt" run returns true with LastExitCode 0, whether or not the option is set.

A test should pin down the nonzero case in both modes, check that a successful run records 0, and check that a missing program resets LastExitCode to null even after an earlier run that set it.

@@ -24,6 +24,18 @@
         public bool CreateNoWindow = true;
         public bool AutoFlushInput = true;
         public ProcessWindowStyle WindowStyle = ProcessWindowStyle.Hidden;
+
+        /// <summary>
+        /// When true, the run that waits for the program to exit reports failure if the program
+        /// exits with a code other than zero. Defaults to false, so any exit counts as success.
+        /// </summary>
+        public bool RequireZeroExitCode;
+
+        /// <summary>
+        /// Exit code of the program from the last run that waited for it to exit, or null if that
+        /// run failed before the program exited.
+        /// </summary>
+        public int? LastExitCode;
 
         public ShellProcess()
         { }
@@ -88,17 +100,18 @@
                 {
                     process.BeginOutputReadLine();
                 }
-                // WaitForExit blocks until the program ends. true means only that it started and
-                // exited, whatever its exit code; any exception, such as a missing file, leaves
-                // false.
+                // WaitForExit blocks until the program ends. true means that it started and exited;
+                // the exit code counts only when RequireZeroExitCode is set. Any exception, such as
+                // a missing file, leaves false.
                 process.WaitForExit();
+                LastExitCode = process.ExitCode;
                 process.Dispose();
-                success = true;
+                success = !RequireZeroExitCode || LastExitCode == 0;
 
             }
             catch (Exception)
             {
-
+                LastExitCode = null;
             }
             return success;
         }
